An agent investigating a business process can only see its present condition: the latest analysis snapshot and a single drift report. It cannot tell when conformance or cycle time started to slip, or whether drift is growing or was a one-off, which is often the core of a root-cause question. Give the agent a further read-only tool that returns a bounded, newest-first series of past snapshots and drift reports for the process. Every agent that receives these tools will be offered it too. The three existing tools must keep their arguments, results and errors.

The tools on this class answer the question of how the process looks now. GetProcessState matches snapshots by process name and uses the newest one by AnalyzedAt, and GetDriftReport hands back one row. Neither offers a way to reach further back. The tools are the channel this class gives the model into the database, so a run cannot establish from them when things changed, however well it reasons.

That matters because a root-cause question is usually about a change. A fitness of 0.7 means one thing if it was 0.95 last week and another if it has always been 0.7. With one point the model can only describe the level, and it may be tempted to invent a trend. With a handful of points in order it can locate the shift and then compare that moment with the timestamps the alert tool already describes.

I consider adding a history argument to GetProcessState and GetDriftReport, but that is awkward in two ways. Their results would have to change shape depending on the argument, or carry an extra empty field for everyone. A new parameter in its natural place ahead of the cancellation token would also break any code that passes the token by position. A separate tool, GetProcessHistory, leaves both signatures and both results alone, and its description can say plainly when it is worth calling.

The tool returns two lists, snapshots and drift reports, each newest first. I put them in one answer because they are two views of the same timeline, and the model would nearly always want both. The single limit applies to each list separately, not to the sum, so a process with many snapshots does not crowd out its drift reports. The lists are not paired up row by row: nothing here ties a particular report to a particular snapshot, and the timestamps let the reader line them up.

The limit follows the convention the alert tool advertises to the model: 1 to 50, with 10 by default. Out-of-range values are brought into range, not rejected, because a model that guesses a number badly should still get an answer. A request for 200 becomes 50 entries per list at most, and a request for 0 or -5 becomes 1. The rows stay compact: the bottleneck data on a snapshot and the details on a drift report are left out, since repeating them up to fifty times would fill the context with material that the current-state tools are better suited to deliver.

Take a process with three snapshots whose median cycle times are 90, 60 and 60 minutes, newest first. Today the agent can learn only of the 90-minute one, because the newest snapshot is the one used. With the new tool and the default limit it gets three entries with medians of 5400, 3600 and 3600 seconds, and the jump is visible at once. With a limit of 2 it gets 5400 and 3600, which is still enough to see that the latest analysis differs from the one before it.

Converting to seconds needs a little care. The cycle times can be null, and the null-conditional operator is not allowed inside an expression tree, so it cannot sit in the projection that the database provider translates. I therefore select the raw columns first, load the rows, and compute the seconds in memory. A null stays null in the result. It also means that only the chosen columns are requested, not whole snapshot entities.

Snapshots are found by process name, so the new tool needs the same lookup that GetProcessState performs: read the name for the id, treat a missing or empty name as not found, and throw with the existing message. Copying those lines would leave two versions of one rule to drift apart. I move them into a private helper and call it from both places. The query, the check, the exception type and the message text are carried over as they are, so GetProcessState fails in the same cases and with the same words as before.

A process that exists but has never been analysed is not an error. In that case both lists are empty and both counts are 0, which tells the model there is nothing to compare yet. An unknown id does throw, through the shared lookup, and an unset BusinessProcessId throws before any query with the message the class already uses. One entry in a list is a valid answer as well, and the tool description tells the model that a single point shows no trend.

The field comment warns that overlapping operations on the one context are not allowed, and the new tool lives under the same restriction. Its queries are awaited one after another, so it adds no overlap within a call. One of the factories that use this class builds a parallel workflow, so it still has to be checked that its agents do not invoke tools on the same instance at the same time; that concern exists already and is not altered by a fourth tool.

Registration goes at the end of AsAITools, so the three present functions keep their order. The factories set BusinessProcessId and take whatever AsAITools yields, so they pick the new function up without being touched. The agent instructions may mention tools by name, and it is probably worth checking whether they should point to the history tool. The two comments that speak of three queries and three tools have to say four.

Tests should pin the ordering and the cap: with more rows than the limit, each list holds the most recent ones, newest first. They should also cover the clamping of 0 and 200, null cycle times, empty lists for a process without data, and rows of another process staying out. For the moved lookup, a test that GetProcessState and the new tool both throw the same not-found message for an unknown id is enough. Last, AsAITools should yield four functions with the original three first.

@@ -1,5 +1,5 @@
 /*
- * Exposes three read-only database queries as AI tools that an agent can call while investigating
+ * Exposes four read-only database queries as AI tools that an agent can call while investigating
  * one business process. A caller sets BusinessProcessId on the instance and registers the
  * functions from AsAITools. Each tool reads that shared property at call time and throws if it is
  * still Guid.Empty. AIFunctionFactory uses the Description attributes on the methods and
@@ -27,7 +27,7 @@
 public sealed class MafRcaTools
 {
     /// <summary>
-    /// All three tools share this one context, and EF Core does not allow overlapping async
+    /// All four tools share this one context, and EF Core does not allow overlapping async
     /// operations on a single context, so tool calls on one instance must not run in parallel.
     /// </summary>
     private readonly AiDbContext _db;
@@ -53,6 +53,7 @@
         yield return AIFunctionFactory.Create(GetProcessState);
         yield return AIFunctionFactory.Create(GetDriftReport);
         yield return AIFunctionFactory.Create(ListRecentAlerts);
+        yield return AIFunctionFactory.Create(GetProcessHistory);
     }
 
     [Description("Получить текущее состояние бизнес-процесса: последний снимок анализа (conformance fitness, медианное время, P95, топ узких мест), последний прогон pipeline и метаданные. Используй как стартовую точку расследования.")]
@@ -64,15 +65,7 @@
         if (bpId == Guid.Empty)
             throw new InvalidOperationException("BusinessProcessId не установлен");
 
-        // If no row matches, FirstOrDefault gives null, which becomes an empty string. A missing
-        // process and a process with an empty name therefore both fail the check below.
-        var processName = await _db.BusinessProcesses.AsNoTracking()
-            .Where(bp => bp.Id == bpId)
-            .Select(bp => bp.Name)
-            .FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
-
-        if (string.IsNullOrEmpty(processName))
-            throw new InvalidOperationException($"Бизнес-процесс {bpId} не найден");
+        var processName = await ResolveProcessNameAsync(bpId, cancellationToken);
 
         // Snapshots are matched by process name, not by id, so the name must match exactly. The
         // newest one by AnalyzedAt is used, and it may be null.
@@ -164,6 +157,75 @@
         return row;
     }
 
+    [Description("Получить историю бизнес-процесса: последние снимки анализа (conformance fitness, медианное время, P95) и последние drift-отчёты (три score), от новых к старым. Используй чтобы понять, когда началось отклонение и нарастает ли оно. Одна запись в списке тренда не показывает.")]
+    public async Task<object> GetProcessHistory(
+        [Description("Максимум записей в каждом из двух списков (1..50). По умолчанию 10.")] int limit = 10,
+        CancellationToken cancellationToken = default)
+    {
+        var bpId = BusinessProcessId;
+        if (bpId == Guid.Empty)
+            throw new InvalidOperationException("BusinessProcessId не установлен");
+
+        // The limit applies to snapshots and drift reports separately, not to their sum.
+        limit = Math.Clamp(limit, 1, 50);
+
+        var processName = await ResolveProcessNameAsync(bpId, cancellationToken);
+
+        // Bottlenecks are left out to keep a long series compact.
+        var snapshotRows = await _db.AnalysisSnapshots.AsNoTracking()
+            .Where(snap => snap.ProcessName == processName)
+            .OrderByDescending(snap => snap.AnalyzedAt)
+            .Take(limit)
+            .Select(snap => new
+            {
+                snap.Id,
+                snap.AnalyzedAt,
+                snap.TotalCases,
+                snap.ConformanceFitness,
+                snap.MedianCycleTime,
+                snap.P95CycleTime
+            })
+            .ToListAsync(cancellationToken);
+
+        // The ?. operator is not allowed in an expression tree, so seconds are computed in memory.
+        var snapshots = snapshotRows.Select(snap => new
+        {
+            snap.Id,
+            snap.AnalyzedAt,
+            snap.TotalCases,
+            snap.ConformanceFitness,
+            MedianCycleTimeSeconds = snap.MedianCycleTime?.TotalSeconds,
+            P95CycleTimeSeconds = snap.P95CycleTime?.TotalSeconds
+        }).ToList();
+
+        // Details are left out for the same reason as Bottlenecks above.
+        var driftReports = await _db.PigDriftReports.AsNoTracking()
+            .Where(drift => drift.BusinessProcessId == bpId)
+            .OrderByDescending(drift => drift.CreatedAt)
+            .Take(limit)
+            .Select(drift => new
+            {
+                drift.Id,
+                drift.IsBaseline,
+                drift.StructuralDriftScore,
+                drift.FrequencyDriftScore,
+                drift.PerformanceDriftScore,
+                drift.CreatedAt
+            })
+            .ToListAsync(cancellationToken);
+
+        _logger.LogInformation("MAF GetProcessHistory: BP={BusinessProcessId} snapshots={SnapshotCount} driftReports={DriftReportCount}",
+            bpId, snapshots.Count, driftReports.Count);
+
+        return new
+        {
+            SnapshotCount = snapshots.Count,
+            Snapshots = snapshots,
+            DriftReportCount = driftReports.Count,
+            DriftReports = driftReports
+        };
+    }
+
     [Description("Получить список последних алертов мониторинга. Каждый alert содержит severity, title, body (описание), timestamp и id. Используй чтобы понять конкретные симптомы — какие правила сработали и когда.")]
     public async Task<object> ListRecentAlerts(
         [Description("Максимум алертов в ответе (1..50). По умолчанию 10.")] int limit = 10,
@@ -208,4 +270,19 @@
         // An empty match gives Count 0 and an empty list rather than an error.
         return new { Count = alerts.Count, Alerts = alerts };
     }
+
+    private async Task<string> ResolveProcessNameAsync(Guid bpId, CancellationToken cancellationToken)
+    {
+        // If no row matches, FirstOrDefault gives null, which becomes an empty string. A missing
+        // process and a process with an empty name therefore both fail the check below.
+        var processName = await _db.BusinessProcesses.AsNoTracking()
+            .Where(bp => bp.Id == bpId)
+            .Select(bp => bp.Name)
+            .FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
+
+        if (string.IsNullOrEmpty(processName))
+            throw new InvalidOperationException($"Бизнес-процесс {bpId} не найден");
+
+        return processName;
+    }
 }
